Text and password editors built from attributes cannot have their text or placeholder colour set, although switch attributes already accept colours. A property declared with a text editor attribute should be able to state both colours, in XAML-style strings, like the switch colours.

The text attribute base covers the label, placeholder, keyboard, return key, casing, read-only state and clear icon. There is nothing about colour, so a property whose text or placeholder should stand out can only be styled after the form is built. The switch attribute already has the pattern I want. OnColor and ThumbColor are stored as the strings written, through Store, and internal OnColorValue and ThumbColorValue parse them with ColorTypeConverter on each read. Attribute arguments cannot be Color values, so strings are the only option, and this keeps the data form consistent.

I put TextColor and PlaceholderColor on DataFormTextEditorAttributeBase rather than on DataFormTextEditorAttribute. That way the password attribute, which derives from the text base without the affix layer, gets them too; a password box has text and a placeholder just as a plain box does. I am not moving the colour parsing into a shared helper on the root base. That would also touch the switch attribute, which is unrelated to this need, and each Value property is a single line anyway.

Both setters go through Store, so CallerMemberName records "TextColor" and "PlaceholderColor". Readers must ask IsSet with exactly those names before reading TextColorValue or PlaceholderColorValue. When the property is unset the backing string is null, and parsing it is probably meaningless or fails, so the new comment repeats the IsSet advice already given for the switch colours. Nothing existing changes. The fields only join the existing string declaration, and the item builders probably still need a follow-up to copy the colours onto the editor when they are set. A test should check that TextColor = "Red" gives IsSet("TextColor") true and TextColorValue equal to Color.Red. It should check that PlaceholderColor = "#00FF00" parses to pure green, and that an attribute with neither colour written reports IsSet false for both names.

For example, today [DataFormTextEditor(TextColor = "Red")] does not compile because no such property exists. With the new lines it compiles and records "TextColor" as set, and TextColorValue yields Color.Red. IsSet("PlaceholderColor") stays false, so the editor keeps its own placeholder colour.

@@ -35,7 +35,7 @@
     }
 
     public abstract class DataFormTextEditorAttributeBase : DataFormEditorAttributeBase {
-        string inplaceLabelText, placeholder, keyboard;
+        string inplaceLabelText, placeholder, keyboard, textColor, placeholderColor;
         bool isInplaceLabelFloating, isReadOnly;
         ReturnType returnType;
         Editors.CharacterCasing characterCasing;
@@ -54,6 +54,15 @@
         public Editors.CharacterCasing CharacterCasing { get => characterCasing; set => Store(ref characterCasing, value); }
         public bool IsReadOnly { get => isReadOnly; set => Store(ref isReadOnly, value); }
         public Editors.IconVisibility ClearIconVisibility { get => clearIconVisibility; set => Store(ref clearIconVisibility, value); }
+        /// <summary>Colours of the entered text and of the placeholder, as XAML writes them ("Red", "#FF0000").</summary>
+        public string TextColor { get => textColor; set => Store(ref textColor, value); }
+        public string PlaceholderColor { get => placeholderColor; set => Store(ref placeholderColor, value); }
+        /// <summary>
+        /// Like KeyboardValue, these are parsed on every read. Callers should first check IsSet for
+        /// the matching string property.
+        /// </summary>
+        internal Color TextColorValue { get { return (Color)new ColorTypeConverter().ConvertFromInvariantString(textColor); } }
+        internal Color PlaceholderColorValue { get { return (Color)new ColorTypeConverter().ConvertFromInvariantString(placeholderColor); } }
     }
 
     public abstract class DataFormTextEditorWithAffixAttributeBase : DataFormTextEditorAttributeBase {
